A harpoon that has welded itself to an actor or to the ground stays there until its general lifetime runs out, because that is the only thing that clears away a stuck one. Designers cannot make a harpoon leave an actor early while one in the ground stays longer, or the reverse. We want the time a harpoon stays stuck to be tunable in the inspector, separately for actors and for ground or wood, running at the same pace at any frame rate. When it runs out, the harpoon should disappear the way an expired one does. Harpoons left unconfigured must behave exactly as today.

The removal decision in update is a single condition: Explosion is called when needExploed is set or when lifeTime exceeds lifeTimeMax. The first covers a damaging hazard hit. So for a harpoon sitting in an actor or in the ground, the only thing that condition can react to is the general lifetime. Nothing in it knows that the harpoon is stuck, or what it is stuck to. Lowering lifeTimeMax is no real substitute, since the same limit presumably also governs a harpoon that is still in flight.

The natural starting point for a stick time is the end of the once-per-hit block in PostUpdate, just before madeIneffective becomes true. At that point any weld for this shot has been made, and the latch keeps the block from running a second time, so a countdown started there cannot be restarted by accident. I look at stuckOnActorWeldJoint and stuckOnGroundWeldJoint rather than at the flags raised on contact, because a flag only says that sticking is wanted, while a joint says that it happened. A harpoon that hits something without being welded leaves both joints null, so it gets no countdown and keeps its present lifetime.

I want two inspector values, because the two cases ask for different tuning: a harpoon in a moving actor may need to go quickly, while one in the ground is harmless scenery or something to collect. Wood shares the ground value, since both end in the same ground weld. Both default to 0, which means no separate limit. A negative number typed by mistake behaves the same way, because the countdown only runs while the remaining time is above zero.

The remaining time is an FP, although the delays declared beside it, such as unstuckDelay, are int. The countdown subtracts LFPSRatioTS, which can be fractional. In an int, 3 minus 0.5 would be cut to 2, so the timer would run too fast at a high frame rate. The FP keeps the fraction, and that is what makes the duration independent of frame rate. The inspector values themselves can stay whole numbers, because nobody needs to tune fractions of a frame.

Take an actor stick time of 60. Under the present condition, a welded harpoon with needExploed false and lifeTime below lifeTimeMax is kept on every update, however long it has been stuck. With the countdown and a ratio of 1, the remaining time reaches 0 on the 60th update after the weld and Explosion is called then. With a ratio of 0.5 it takes 120 updates, which is the same real time. If the ratio does not divide evenly, say 0.5 left and a ratio of 1, the value drops to -0.5, and the check for zero or less still catches it.

Expiry feeds the existing condition and does not get a removal path of its own, so the harpoon goes through the same Explosion call as one whose lifetime has ended. I considered breaking the weld and letting the harpoon drop instead. That is a larger behaviour: how a harpoon that has already hit should collide afterwards would have to be checked first, and it probably would not land properly as things stand. The lifetime test stays in the condition, so a stick time can only shorten a harpoon's stay. A value longer than the remaining lifetime simply has no effect, and the inspector text should say so.

InitParameter has to reset the remaining time next to needExploed. Without that, a harpoon picked up or removed halfway through its countdown could carry the leftover into its next shot and vanish in mid-air. The summary at the top of the class and the comment above the condition both name only two reasons for removal, so both need the third. The gun and weapon code refers to harpoons through ObjectType.HarpoonBullet, and a zombie test asserts that stuckedActor is null; neither is affected, because the countdown never touches that member.

Tests should pin down four things. With both values at 0, a stuck harpoon lasts until its lifetime ends. With only the actor value set, a harpoon in an actor leaves at that time while one in the ground stays. Halving the frame ratio doubles the number of updates. Finally, an instance that is reused after an interrupted countdown starts its next shot with nothing left on the clock.

@@ -4,8 +4,8 @@
  * bounce, slow down, stick, or queue damage. OnContactBegin only sets flags (stickOnActor,
  * stickOnGroundMaterial, needExploed) and hands the actual welding to PostUpdate, so the joint is
  * created once hasHit is set and outside the contact callback. update counts down the unstick
- * timers and calls Explosion after a damaging hazard hit or when lifetime runs out. Explosion
- * shrinks the harpoon away and removes it.
+ * timers and calls Explosion after a damaging hazard hit, when the optional stick time of a welded
+ * harpoon is over, or when lifetime runs out. Explosion shrinks the harpoon away and removes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +63,23 @@
 	private int reelInDelay;
 	private int gentlyUnstuckDelay;
 	private int unstuckDelay;
+
+	/// <summary>
+	/// How long the harpoon stays welded to an actor before it is removed, in frames scaled by the
+	/// frame ratio. 0 sets no separate limit.
+	/// </summary>
+	[Space(10)]
+	[SerializeField][Tooltip("Frames a harpoon stays stuck in an actor. 0 = until its lifetime ends. Cannot extend the lifetime.")]
+	private int actorStickTime = 0;
+	/// <summary>
+	/// Same as actorStickTime, for a harpoon welded to the ground body (ground and wood).
+	/// </summary>
+	[SerializeField][Tooltip("Frames a harpoon stays stuck in ground or wood. 0 = until its lifetime ends. Cannot extend the lifetime.")]
+	private int groundStickTime = 0;
+	/// <summary>
+	/// Remaining stick time of the current shot. An FP, so fractional frame ratios are not cut off.
+	/// </summary>
+	private FP stickTimeLeft = 0;
 	
 	[Space(10)]
 	[SerializeField][FMODUnity.EventRef]
@@ -571,6 +588,17 @@
 				HarpoonStuck();
 			}
 			
+			// The stick time starts only when a weld was really made. A harpoon that bounced off
+			// has no joint and keeps its normal lifetime.
+			if (stuckOnActorWeldJoint != null)
+			{
+				stickTimeLeft = actorStickTime;
+			}
+			else if (stuckOnGroundWeldJoint != null)
+			{
+				stickTimeLeft = groundStickTime;
+			}
+			
 			madeIneffective = true;
 		}
 		
@@ -657,6 +685,7 @@
 		jointPullDelay = 0;
 
 		needExploed = false;
+		stickTimeLeft = 0;
 
 
 	}
@@ -714,8 +743,16 @@
 			}
 		}
 
-		// Both a damaging hazard hit and an expired lifetime lead to removal.
-		if (needExploed || lifeTime > lifeTimeMax)
+		// Stays at 0 when the harpoon is not welded or no stick time is configured.
+		bool stickTimeExpired = false;
+		if (stickTimeLeft > 0)
+		{
+			stickTimeLeft -= FPSManager.sharedManager.LFPSRatioTS;
+			stickTimeExpired = stickTimeLeft <= 0;
+		}
+
+		// A damaging hazard hit, an expired stick time and an expired lifetime all lead to removal.
+		if (needExploed || stickTimeExpired || lifeTime > lifeTimeMax)
 		{
 			Explosion();
 		}
